Both monster still loaders accept an ID again after its texture has been loaded, as long as it is not in the current queue. A still that is already held can therefore be fetched a second time in a later batch, wasting a download and risking a duplicate texture in memory. Adding an ID whose still is already held should do nothing; every other ID should queue as before.

Add has a single test in both the small and the large loader: it returns early when listQueue already contains the ID. That only protects against repeats inside the batch being collected. The comment in the small loader says as much, since it promises that an ID is fetched once per batch. Nothing in Add looks at arrayTexture, so a still that arrived in an earlier batch is treated like one that was never loaded.

The consequence goes beyond a wasted transfer. When the repeated ID comes round, Load probably stores the new texture over the old one in the same slot. A widget may still be showing the first copy, while the array no longer refers to it, so any cleanup that walks the array would miss it. The quest list already calls GetTexture and compares with null before calling Add, which tells me the rule is wanted. It belongs in the loader, so that the town and quest scenes do not each have to remember it.

I could release the old texture when it is replaced, but that could pull an image out from under a widget that is displaying it, and the download would still be spent. Refusing the ID in Add is simpler and leaves the held texture alone. I put the slot check in a small private HasTexture in each class, because the two loaders keep separate arrays: a small still being held must not stop the large one from being queued.

Suppose ID 7 is loaded and the queue is empty again. Today Contains(7) is false, so 7 goes into the queue once more; with the new check HasTexture(7) is true and Add returns with the queue still empty. For ID 12, whose slot is null, both versions queue it. Indexing the array directly in Add would bring a new failure, since an ID outside the array is merely queued today. With an array of length 200, ID 250 would throw there, so HasTexture reports false for a negative or too large ID and Add queues it exactly as now. The comparison is Unity's own null test on a texture, so a slot whose texture has been destroyed counts as empty and can be queued again.

The small loader's comment has to change with this, because once per batch no longer describes the rule. The remark about IDs added mid-batch stays. A test should pin down that adding a held ID leaves the queue untouched in each loader, that an ID with an empty slot is still queued, that a repeat within one batch is still ignored, and that an out-of-range ID passes through Add without an exception. One thing still has to be checked: that no caller re-adds a held ID on purpose to pick up a newer bundle version, since that request would now be ignored.

@@ -70,11 +70,24 @@
 		System.GC.Collect();
 	}
 	
+	/// <summary>
+	/// True once this ID's texture is held. An ID outside the array counts as not held, so Add
+	/// still queues it and Load deals with it.
+	/// </summary>
+	static bool HasTexture(int stillID)
+	{
+		if(stillID < 0 || stillID >= arrayTexture.Length) return false;
+		
+		return arrayTexture[stillID] != null;
+	}
+	
 	public static void Add(int stillID)
 	{
-		// Duplicates are ignored, so an ID is fetched once per batch; IDs added mid-batch are
-		// still reached because Load rereads Count on each pass.
+		// Duplicates are ignored, and so is an ID whose texture is already held, so a loaded
+		// still is not fetched again in a later batch; IDs added mid-batch are still reached
+		// because Load rereads Count on each pass.
 		if(listQueue.Contains(stillID)) return;
+		if(HasTexture(stillID)) return;
 		
 		listQueue.Add(stillID);
 	}
@@ -191,9 +204,22 @@
 		System.GC.Collect();
 	}
 	
+	/// <summary>
+	/// True once this ID's large texture is held. An ID outside the array counts as not held, so
+	/// Add still queues it and Load deals with it.
+	/// </summary>
+	static bool HasTexture(int stillID)
+	{
+		if(stillID < 0 || stillID >= arrayTexture.Length) return false;
+		
+		return arrayTexture[stillID] != null;
+	}
+	
 	public static void Add(int stillID)
 	{
+		// Same rule as the small loader: a queued or already held still is not fetched again.
 		if(listQueue.Contains(stillID)) return;
+		if(HasTexture(stillID)) return;
 		
 		listQueue.Add(stillID);
 	}
